When someone edits a trace stage or the trace remark in the order-trace grid, the prompt only asks whether to change that field, and success is always the same bare "修改成功". Neither shows the value being written, so a wrong pick or an accidentally cleared cell is easy to confirm. Nor does the prompt say that answering No leaves the unsaved value in the grid. For all seven editable fields, the prompt should show the new value, make an empty one obvious and explain what No does. The success message should name the field and value. Long remarks may be shortened on screen, but what is saved must not change.

The handler for in-grid edits has one branch per editable column: the trace remark and six stages. Each branch asks a yes/no question with a fixed text, runs one update on gh_order_detail if the answer is Yes, and then shows "修改成功". The questions differ only in the field they name, such as "确定修改齐料状态？" or "确定修改上机状态？", and the success text is identical in all seven.

That leaves the person at the grid with little to check. The prompt appears once the cell value has already changed, and it is the last stop before the database. It names the field but not the value about to be stored. If someone picks the wrong entry, the question reads exactly as it would for the right one. The value is sitting in a local variable beside the prompt, so nothing stands in the way of showing it.

A cleared cell is the worst case. With an empty stage 01 value the present question is still "确定修改齐料状态？", and Yes stores an empty string. Putting the raw value after a label would not help much there, because the line would simply end after the colon and look like a display glitch. An empty value needs a visible word of its own, so I show it as （空）.

The other gap is the No answer. The comment above the first branch already records that No leaves the new value in the grid while nothing is written, so grid and database differ until the list is reloaded. That is known to whoever reads the code and to nobody who uses the form. Someone who answers No and still sees the new value can reasonably believe it was saved. The prompt is the right place to say this, since it is read before the choice is made.

I considered putting the old value back on No instead. The branches only have the new value to hand, so that would mean capturing the previous one elsewhere or reloading the whole list after every declined edit, which would probably disturb the user's place in it. It would also change what the grid does, whereas the need here is wording. A second message box after No is another option, but it adds a click to every declined edit. One extra sentence in the existing prompt costs nothing of the kind.

With the richer text, seven hand-written copies would be hard to keep alike. So I put the wording in one private method, ConfirmAndSaveEdit, which takes the field name, the new value and the finished update statement. It asks, executes on Yes and reports. Each branch keeps its own statement spelled out, so the column being written stays readable where the column is tested. I could have passed a column name and assembled the statement centrally, but the remark update also stamps a user name and a time, so it would not fit that shape, and this work is not about the statements.

Take stage 01 edited to 已齐料 on the row with id 57. Today the prompt is "确定修改齐料状态？" and, after Yes, the message is "修改成功". With the new lines the prompt opens with the same question, follows with "新值：“已齐料”" on its own line, and ends with the sentence about choosing 否. After Yes the message is "修改成功，齐料状态已改为：“已齐料”". The statement in both cases is the same update setting god_t_process_trace_01 to '已齐料' where god_a_id = 57.

Now take the same cell cleared. Today the prompt and message are word for word those of the previous example. With the new lines the second line of the prompt is "新值：（空）" and the message ends in "（空）", with no quotation marks around it. The marks are reserved for real content, so a cell holding only spaces appears as spaces between marks and is not mistaken for an empty one. That distinction is honest, because the spaces really would be stored.

The remark is free text and can be long, which the stage values probably never are. A dialog carrying several paragraphs would push its own question out of sight. I therefore cut the displayed value at 100 characters and add "……" after it. A remark of exactly 100 characters appears whole, and one of 150 shows its first 100 followed by the ellipsis. The cut happens only in the dialog text. The statement is built from the full variable before the method is called, so the stored remark keeps all 150.

The value handed over for display has to be the raw one, not the SqlText result. For a remark such as O'Neil the dialog should read “O'Neil”, while the statement carries the doubled quote as it does today. Passing the two as separate arguments keeps them from being confused, and the method has no need to know how the statement was made.

One small difference in order is worth checking: the statement is now put together before the question is asked instead of after Yes. It is only string concatenation over values that were already read, so declining still executes nothing. The time stamp in the remark update comes from getDate() inside the statement, so it is taken when the database runs it and not while the prompt is waiting. The question, the update and the report keep their sequence.

The prompt now spans three lines, joined with Environment.NewLine, and System is already imported. ShowYesNoDialogBox most likely wraps an ordinary message box, which honours line breaks, but that still has to be checked on screen, along with how ShowMessage lays out a success text that can now run past a hundred characters. If either is a fixed-size window, the limit of 100 is a single constant to lower.

Two comments need attention. The one about answering No stays true and gains a mention that the prompt tells the user so. The one in the stage 01 branch describes a confirm, update and report pattern written out in each branch, which no longer matches, so it should say what a branch passes and where the dialogs are built. Nothing public moves: the main window and the form factory know this form by its name, and neither that nor its constructor is affected.

The text for a value depends on nothing but its input, so it is the natural thing to pin down: null and empty give （空）, two spaces give two spaces inside the marks, 100 characters come back whole and 101 come back as 100 plus the ellipsis. By hand, each of the seven columns should be edited once with Yes and once with No, checking that the field name in both dialogs matches the column and that No leaves the database row untouched. A remark over the limit should also be saved and reloaded to confirm that it returns complete.

@@ -54,6 +54,53 @@
         }
 
         /// <summary>
+        /// Longest value the edit dialogs show in full. A longer remark is cut there so the
+        /// question stays in sight; only the dialog text is cut, never the saved value.
+        /// </summary>
+        private const int MaxDialogValueLength = 100;
+
+        /// <summary>
+        /// Turns an edited value into dialog text: 已齐料 becomes “已齐料”, and an empty value becomes
+        /// （空） without quotation marks, so that clearing a cell is plain to see.
+        /// </summary>
+        private static string DialogValueText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "（空）";
+            }
+            if (value.Length > MaxDialogValueLength)
+            {
+                return "“" + value.Substring(0, MaxDialogValueLength) + "……”";
+            }
+            return "“" + value + "”";
+        }
+
+        /// <summary>
+        /// Asks whether to save an in-grid edit, runs the update only on Yes, and then reports the
+        /// field and the value that were saved.
+        /// </summary>
+        /// <param name="fieldName">Field name as the user reads it, e.g. 齐料状态.</param>
+        /// <param name="newValue">The new value as typed, without SQL quoting; display only.</param>
+        /// <param name="updateSql">The complete update statement to run on Yes.</param>
+        private static void ConfirmAndSaveEdit(string fieldName, string newValue, string updateSql)
+        {
+            string shownValue = DialogValueText(newValue);
+
+            // The last line is there because the grid keeps showing the new value after No, which
+            // would otherwise look as if it had been saved.
+            string prompt = "确定修改" + fieldName + "？" + Environment.NewLine +
+                "新值：" + shownValue + Environment.NewLine +
+                "选择“否”则不保存：表格中仍显示新值，重新加载列表后恢复为已保存的值。";
+
+            if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox(prompt))
+            {
+                GlobalManager.ExecuteUpdate(updateSql);
+                GlobalManager.ShowMessage("修改成功，" + fieldName + "已改为：" + shownValue);
+            }
+        }
+
+        /// <summary>
         /// Saves the edited cell's new value for the focused row, choosing the target column by
         /// e.Column; edits to any column not listed here do nothing.
         /// </summary>
@@ -76,75 +123,49 @@
                 string t_process_trace_06 = GlobalManager.PStr(bandedGridView1.GetFocusedRowCellValue(colgod_t_process_trace_06));
 
                 // Answering No leaves the new value showing in the grid but writes nothing, so the
-                // grid and the database differ until the list is reloaded.
+                // grid and the database differ until the list is reloaded; the prompt tells the
+                // user so.
                 if (e.Column == colgod_t_trace_remark)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改订单跟踪记录？"))
-                    {
-                        // The remark update also stamps the current user name and the server time
-                        // from getDate(); the id is an int, so it is added without quotes.
-                        GlobalManager.ExecuteUpdate(
-                            @"update gh_order_detail set god_t_trace_remark = '" + SqlText(t_trace_remark) + "'" +
-                            @",god_t_trace_remarkPeople = '" + SqlText(GlobalManager.UserName) + "'" +
-                            @",god_d_trace_remarkTime = getDate() where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    // The remark update also stamps the current user name and the server time
+                    // from getDate(); the id is an int, so it is added without quotes.
+                    ConfirmAndSaveEdit("订单跟踪记录", t_trace_remark,
+                        @"update gh_order_detail set god_t_trace_remark = '" + SqlText(t_trace_remark) + "'" +
+                        @",god_t_trace_remarkPeople = '" + SqlText(GlobalManager.UserName) + "'" +
+                        @",god_d_trace_remarkTime = getDate() where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_01)
                 {
-                    // Each stage branch follows the same pattern: confirm, update one
-                    // god_t_process_trace_NN column by god_a_id, then report success.
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改齐料状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_01 = '" + SqlText(t_process_trace_01) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    // Each stage branch passes its field name, its new value and the update of one
+                    // god_t_process_trace_NN column by god_a_id; ConfirmAndSaveEdit does the asking,
+                    // saving and reporting.
+                    ConfirmAndSaveEdit("齐料状态", t_process_trace_01,
+                        "update gh_order_detail set god_t_process_trace_01 = '" + SqlText(t_process_trace_01) + "' where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_02)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改上机状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_02 = '" + SqlText(t_process_trace_02) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    ConfirmAndSaveEdit("上机状态", t_process_trace_02,
+                        "update gh_order_detail set god_t_process_trace_02 = '" + SqlText(t_process_trace_02) + "' where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_03)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改下机状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_03 = '" + SqlText(t_process_trace_03) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    ConfirmAndSaveEdit("下机状态", t_process_trace_03,
+                        "update gh_order_detail set god_t_process_trace_03 = '" + SqlText(t_process_trace_03) + "' where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_04)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改出染状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_04 = '" + SqlText(t_process_trace_04) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    ConfirmAndSaveEdit("出染状态", t_process_trace_04,
+                        "update gh_order_detail set god_t_process_trace_04 = '" + SqlText(t_process_trace_04) + "' where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_05)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改染回状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_05 = '" + SqlText(t_process_trace_05) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    ConfirmAndSaveEdit("染回状态", t_process_trace_05,
+                        "update gh_order_detail set god_t_process_trace_05 = '" + SqlText(t_process_trace_05) + "' where god_a_id = " + idIndex.ToString());
                 }
                 else if (e.Column == colgod_t_process_trace_06)
                 {
-                    if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改完成状态？"))
-                    {
-                        GlobalManager.ExecuteUpdate(
-                            "update gh_order_detail set god_t_process_trace_06 = '" + SqlText(t_process_trace_06) + "' where god_a_id = " + idIndex.ToString());
-                        GlobalManager.ShowMessage("修改成功");
-                    }
+                    ConfirmAndSaveEdit("完成状态", t_process_trace_06,
+                        "update gh_order_detail set god_t_process_trace_06 = '" + SqlText(t_process_trace_06) + "' where god_a_id = " + idIndex.ToString());
                 }
             }
         }
